When a free-reward row looks wrong, the log is little help. A missing reward config gives the same error text for the icon and amount as for the cooldown, and repeats on every redraw. A row falling back to prop id 0, a cooldown of zero minutes, a last receive time ahead of the clock, an overdue countdown, or a click on an already received reward leaves no trace.

Each of these should be logged with the reward id and the values involved, once per binding of the row. What the row draws and what a click sends must stay as they are.

This row turns config and saved reward data into an icon, an amount, a countdown text and a bar. When one of those inputs is bad, the row mostly draws something odd and carries on. The only problem it reports today is a missing free-reward config, and it does that in two places with exactly the same sentence, so whoever reads the log has to open the stack trace to learn which part of the row went stale.

The icon path has the first silent case. A prop id of 0 is a deliberate marker for taking the prop from the active sprint activity, and when there is no such activity the 0 goes straight to SetPropSprite. The comment there says so, so the fallback is intended, but a player sees a wrong or empty icon and nothing explains it. The same 0 arrives if the sprint activity is found and its own config also holds prop id 0. These two have different causes, one being activity timing and the other config content, so I want them to be separate messages, with the second naming the ServerSprintActId.

To tell them apart I split the combined condition into an outer test on the prop id and an inner TryGetSprintAct call. The call still happens only when the configured id is 0, and the assignment is unchanged. With a configured id of 0 and no activity, the present lines pass 0 to SetPropSprite silently; the new lines pass the same 0 and leave one warning. With a non-zero configured id, neither version asks for the activity, and nothing is logged.

The bar is the second silent case. Its value is the elapsed seconds divided by CountDownMinutes and then by 60, and since TotalSeconds is a double, a zero cooldown does not throw. Thirty minutes after a claim, a zero cooldown gives 1800 divided by 0, which is infinity, and that goes to the bar. A negative cooldown gives a negative value once any time has passed. I log any cooldown that is zero or below, with the configured number, and still hand the bar the same result.

The elapsed time itself can also be wrong. It is the current time minus the last receive time, so if the stored time is two minutes ahead of the clock and the cooldown is 120 minutes, the value is -120 / 120 / 60, about -0.017. That points at clock sync or saved data, not at config, so it deserves its own message with the stored time and the gap in seconds. In that example the new lines report a gap of 120 seconds and the bar still receives about -0.017.

The countdown text has a matching problem. The last branch prints only the Seconds part, and a negative span ends up there because none of its parts is above zero. Five seconds overdue reads as "-5s", while exactly two minutes overdue reads as "0s", which looks perfectly normal. Checking TotalSeconds instead of the Seconds part catches both, and the message carries the full overrun. The text on screen stays as it is, because correcting it would hide the inconsistency, and how an overdue reward should look is a separate question.

Both time checks need a little slack. The clock can move between two reads in the same redraw, and a stored receive time may differ from the local clock by a fraction of a second. A strict test against zero would then warn about rows that are fine. I take one full second as the threshold, so -0.4 seconds is ignored and -1 is reported. That also fits a label that works in whole seconds.

Repetition matters as much as coverage. UIFreeRewardWindow calls RefreshReceiveState and RefreshDescAndProgress on rows it already holds, so an unconditional warning would come back with each redraw and bury the rest of the log. I remember which problems a row has logged and clear that memory in RefreshUI, where an id is bound. A row that is bound to another reward therefore starts fresh. Using the message text as the key would not work, since the time messages contain numbers that change between redraws, so a small private enum identifies each kind of problem. Its name also goes into the log line, which makes it easy to search for.

The existing config errors go through the same path. They remain errors and keep their current sentence, followed by what was not refreshed, and each is logged once per binding. The two get separate kinds on purpose: with a shared one, the icon's error would swallow the cooldown's. Everything else is a warning, because the row still draws. I leave the lookup of the sprint activity's config alone: if that returns null, the PropId access throws, which is already loud and has a stack trace.

The click is the last gap. If the reward is already marked as received when the button is pressed, the row has not caught up with the data, and that is worth knowing when someone looks into a rejected claim. I log it and still call ReceiveReward with the same id, because refusing the click here would be a change in behaviour and not a diagnostic. The header comment says that a click only forwards the id, so it has to be reworded, and it should also mention the logging.

Tests should pin down that drawing is untouched: the same sprite id, text and bar value for a zero prop id, a zero cooldown and a future receive time. On the logging side, two redraws after one binding should give a single message per problem, and binding again should allow it once more. The threshold is worth a pair of cases at -0.4 and -1 seconds. A healthy row, 30 minutes into a 120-minute cooldown, should log nothing and still give 0.25.

@@ -1,9 +1,12 @@
 /*
  * Drives one row of the free-reward list. RefreshUI binds the row to a reward id, then fills the
  * icon and amount from the reward config and the received state and countdown from the free-reward
- * data. A click only forwards the id to GameEntity.FreeReward. The row is redrawn later, when the
+ * data. A click always forwards the id to GameEntity.FreeReward. The row is redrawn later, when the
  * owning window calls RefreshReceiveState and RefreshDescAndProgress on reward events.
+ * Bad config, bad time data and stale clicks are logged with their values, once per binding. The
+ * logging never changes what is drawn or sent.
  */
+using System.Collections.Generic;
 using ET;
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +19,23 @@
     [UIViewBinding]
     private uiUIFreeRewardItem ui;
     private SystemIDEnum id;
+    // Problems already logged since the row was last bound to an id.
+    private readonly HashSet<RowProblem> loggedProblems = new();
+
+    /// <summary>
+    /// The problems a row can log. The name is part of the log line.
+    /// </summary>
+    private enum RowProblem
+    {
+        RewardCfgMissing,
+        CooldownCfgMissing,
+        SprintActMissing,
+        SprintPropMissing,
+        CooldownNotPositive,
+        ReceiveTimeInFuture,
+        CountDownOverdue,
+        StaleReceiveBtn,
+    }
 
     protected override async ETTask OnAwake()
     {
@@ -30,6 +50,7 @@
     public void RefreshUI(SystemIDEnum id)
     {
         this.id = id;
+        this.loggedProblems.Clear();
         this.RefershRewardAndCount();
         this.RefreshReceiveState();
         this.RefreshDescAndProgress();
@@ -40,16 +61,27 @@
         var rewardCfg = FreeRewardCfgHelper.GetFreeRewardCfg(this.id);
         if (rewardCfg == null)
         {
-            Debug.LogError($"不存在id为{this.id}的免费奖励配置");
+            LogProblemOnce(RowProblem.RewardCfgMissing, $"不存在id为{this.id}的免费奖励配置, 图标和数量未刷新");
             return;
         }
         
         int rewardPropID = rewardCfg.PropId;
         // A config prop id of 0 means the icon comes from the active sprint activity's prop. If no
-        // such activity exists, id 0 is used as it stands.
-        if (rewardPropID == 0 && GameEntity.SprintActCtrl.TryGetSprintAct(ActivityIdEnum.SprintAct_Active, out var sprintAct))
+        // such activity exists, id 0 is used as it stands and a warning is logged.
+        if (rewardPropID == 0)
         {
-            rewardPropID = SprintActCfgHelper.GetSprintActCfg(sprintAct.ServerSprintActId).PropId;
+            if (GameEntity.SprintActCtrl.TryGetSprintAct(ActivityIdEnum.SprintAct_Active, out var sprintAct))
+            {
+                rewardPropID = SprintActCfgHelper.GetSprintActCfg(sprintAct.ServerSprintActId).PropId;
+                if (rewardPropID == 0)
+                {
+                    LogProblemOnce(RowProblem.SprintPropMissing, $"id为{this.id}的免费奖励使用冲刺活动道具, 但冲刺活动{sprintAct.ServerSprintActId}的道具id为0");
+                }
+            }
+            else
+            {
+                LogProblemOnce(RowProblem.SprintActMissing, $"id为{this.id}的免费奖励未配置道具, 且没有进行中的冲刺活动, 图标使用道具id 0");
+            }
         }
         this.ui.RewardIcon.SetPropSprite((PropsIdEnum)rewardPropID);
         // Both count labels get the same text, so the amount is shown whichever of the two buttons
@@ -85,7 +117,7 @@
         var rewardCfg = FreeRewardCfgHelper.GetFreeRewardCfg(this.id);
         if (rewardCfg == null)
         {
-            Debug.LogError($"不存在id为{this.id}的免费奖励配置");
+            LogProblemOnce(RowProblem.CooldownCfgMissing, $"不存在id为{this.id}的免费奖励配置, 倒计时和进度未刷新");
             return;
         }
         var passTime = GameEntity.DateTime.Now - lastReceiveTime;
@@ -110,8 +142,23 @@
         else
         {
             countDownStr = $"{countDown.Seconds}s";
+            // A negative countdown always lands here, since none of its parts is above zero. Less
+            // than a second is ignored, because the clock can move on between two reads.
+            if (countDown.TotalSeconds <= -1)
+            {
+                LogProblemOnce(RowProblem.CountDownOverdue, $"id为{this.id}的免费奖励恢复倒计时已超时{-countDown.TotalSeconds:F0}秒, 但仍在显示倒计时");
+            }
         }
         ui.Desc.SetTextID("UIFreeRewardWindow_3", countDownStr);
+        // Both cases below give the bar a value outside its normal range.
+        if (rewardCfg.CountDownMinutes <= 0)
+        {
+            LogProblemOnce(RowProblem.CooldownNotPositive, $"id为{this.id}的免费奖励冷却时间配置为{rewardCfg.CountDownMinutes}分钟, 进度无效");
+        }
+        if (passTime.TotalSeconds <= -1)
+        {
+            LogProblemOnce(RowProblem.ReceiveTimeInFuture, $"id为{this.id}的免费奖励上次领取时间{lastReceiveTime}晚于当前时间{-passTime.TotalSeconds:F0}秒");
+        }
         // Progress is the elapsed seconds divided by the cooldown length in seconds. For example,
         // 30 minutes into a 120-minute cooldown gives 1800 / 120 / 60 = 0.25.
         ui.ProgressBar.SetValue((float)(passTime.TotalSeconds / rewardCfg.CountDownMinutes / 60));
@@ -119,6 +166,33 @@
 
     private void OnReceiveBtnClick()
     {
+        // ReceiveBtn is hidden for a received reward, so this means the row has not been redrawn yet.
+        if (GameEntity.DataCtrl.FreeReward.IsReceived(this.id))
+        {
+            LogProblemOnce(RowProblem.StaleReceiveBtn, $"id为{this.id}的免费奖励已领取, 但领取按钮仍被点击");
+        }
         GameEntity.FreeReward.ReceiveReward(this.id);
     }
+
+    /// <summary>
+    /// Logs a problem of this row at most once per binding, since every redraw repeats the checks.
+    /// </summary>
+    private void LogProblemOnce(RowProblem problem, string message)
+    {
+        if (!this.loggedProblems.Add(problem))
+        {
+            return;
+        }
+
+        string text = $"[UIFreeRewardItem][{problem}] {message}";
+        // Without its config a part of the row is not drawn at all. Other problems still draw.
+        if (problem == RowProblem.RewardCfgMissing || problem == RowProblem.CooldownCfgMissing)
+        {
+            Debug.LogError(text);
+        }
+        else
+        {
+            Debug.LogWarning(text);
+        }
+    }
 }
